Loading and unloading a set's recognition model repeat the same sequence: a status line, the controller call, then on completion a second status line and a refresh of the set row by id. The two copies have to be kept in step by hand. Any later change to how a finished load or unload is reported must be made twice. Both paths should share one implementation with unchanged behaviour.

UnselectExp and SelectExp each read the expansion title and show "Unloading " or "Loading " plus that title. Each then starts the controller work, UnloadModelAsync or LoadModelAsync on the cached path. In a ContinueWith they show "Unloaded " or "Loaded " and call Refresh(false) or Refresh(true) on mCamRows[exp.getId()]. The two blocks differ only in the verb pair, the controller method and the boolean passed to Refresh. That boolean already says which direction is meant. Both blocks carry a near-identical comment saying the task's outcome is not examined. That is a hint that any future handling of a failed load would have to be written in both places.

I want one private helper that takes the expansion, the target selection state and a Func<Task> that starts the work. It sets the starting status, invokes the function, and in the continuation sets the finished status and refreshes the row to the given state. The verbs come from the boolean: "Loading "/"Loaded " when true and "Unloading "/"Unloaded " when false. So the status strings stay exactly as they are. I pass a function rather than an already started Task so that the ordering is kept. Today the starting status is set before LoadModelAsync or UnloadModelAsync is called, and a Task argument would start the work first. The controller methods probably return Task or Task<T>. Either way a lambda returning them converts to Func<Task>.

LoadPrivateOrb also runs LoadModelAsync with a ContinueWith. I leave it alone, because it has no row to refresh and its status text names the file path rather than a title. Forcing it through the helper would need special cases.

What stays in the callers is what really differs. UnselectExp keeps its cache lookup of the path. SelectExp keeps the empty-path check that sends it to DownloadOrb, and the AppUtils.Log line before the work starts. The comment about not examining the outcome moves onto the helper, so it is still true and is stated once. The continuation behaves as before. It runs on a pool thread, and SetStatusText already goes through the dispatcher. Refresh raises PropertyChanged from that thread exactly as it did. The closure captures title, exp and sel, just as the old lambdas captured title and exp.

For an expansion titled "Alpha", unselecting today shows "Unloading Alpha", then "Unloaded Alpha", and its row reports Selected false. With the helper and sel false, the same two texts appear in the same order and the row gets Refresh(false). Selecting a cached "Alpha" logs "Loading Model " plus the path, shows "Loading Alpha", then "Loaded Alpha", and the row gets Refresh(true), as before. A test should cover both directions with a controller stub. It should check the order of the two status strings, that the work starts only after the first status is set, and that the row keyed by the expansion id ends up with the requested state even when the stub's task faults.

@@ -260,15 +260,21 @@
          // Uses the same cache lookup SelectExp uses before loading, so the path handed to the
          // controller matches the loaded one.
          string path = orbCache.load(exp.getOrbPath());
+         ChangeModel(exp, false, () => controller.UnloadModelAsync(path));
+      }
+
+      /// <summary>
+      /// Shows a loading or unloading status for exp, then starts the work. Once the task finishes
+      /// it shows the matching done status and refreshes the row found by the expansion's id to
+      /// sel. The continuation does not examine the task's outcome first.
+      /// </summary>
+      void ChangeModel(CardExpansion exp, bool sel, Func<Task> start) {
          string title = exp.getTitle();
-         SetStatusText("Unloading " + title);
-
-         // The continuation does not examine the task's outcome before updating the status and
-         // marking the row unselected by id.
-         controller.UnloadModelAsync(path).
+         SetStatusText((sel ? "Loading " : "Unloading ") + title);
+         start().
             ContinueWith(t => {
-               SetStatusText("Unloaded " + title);
-               mCamRows[exp.getId()].Refresh(false);
+               SetStatusText((sel ? "Loaded " : "Unloaded ") + title);
+               mCamRows[exp.getId()].Refresh(sel);
             });
       }
 
@@ -292,15 +298,8 @@
             return;
          }
          AppUtils.Log("Loading Model " + path);
-         string title = exp.getTitle();
-         SetStatusText("Loading " + title);
-         // The row is marked selected only when the load task completes; the task's outcome is not
-         // examined first.
-         controller.LoadModelAsync(path).
-            ContinueWith(t => {
-               SetStatusText("Loaded " + title);
-               mCamRows[exp.getId()].Refresh(true);
-            });
+         // The row is marked selected only when the load task completes.
+         ChangeModel(exp, true, () => controller.LoadModelAsync(path));
       }
 
       public OrbCamPage() {
